The button handlers in the falling-block game scene repeat the same preamble five times: check that the pause panel is closed, check the sound preference, play the button sound. The left and right handlers are copies of each other apart from the side value and which flag they set. The two side flags are only ever read together and cleared together. Any change to how presses are gated or how sounds are played now has to be made in several places. Each rule should live in one place. What players see and hear must not change.

Every input entry point follows one pattern. OnButton_Left, OnButton_Right, OnButton_Rotate and OnButtonDown_PointerDown each open with `if (!MiniGame3UIManager.instance.pausePanel.activeSelf)`. Inside that, all four of them test `PlayerPrefs.GetInt("MiniGame3Sound") == 1` and call `source.PlayOneShot(MiniGame3UIManager.instance.buttonSound)` before doing their actual work. OnButtonDown_PointerUp repeats the pause check without the sound. updateRows repeats the sound-preference test for the delete-row clip. That makes five copies of the pause lookup and five copies of the preference string and comparison.

The left and right handlers are the worst case. Each plays the sound and calls `shape.moveShapeOnSide` with its own constant. Each sets its own flag, `isLeftButtonPressed` or `isRightButtonPressed`. Each stops any previous `sideMoveCoroutine` and starts a new `moveShapeOnSide` coroutine with the same constant. Apart from the constant and the flag name, the two bodies are the same. A fix made to one, such as a change to how the previous auto-repeat is cancelled, could easily miss the other.

The two flags look separate but act as one. The auto-repeat coroutine tests `isLeftButtonPressed || isRightButtonPressed`. handleTouchEnd clears both. OnEnable clears both. Nothing reads either flag alone. The direction of the repeat comes from the `side` argument captured by the coroutine, not from which flag is set. So a left press followed by a right press gives a repeat that follows the right side, because the coroutine was restarted with the new side, while both flags stay true. Two flags only suggest a direction distinction that the code never makes.

I plan three small private helpers and one merged flag. `isPaused` wraps the pause-panel lookup. `playSound` takes a clip and plays it only when the sound preference is on, so both the button sound and the delete-row sound go through one gate. `beginButtonPress` returns false when paused; otherwise it plays the button sound and returns true. That captures the preamble the rotate, down and side buttons share. The side logic moves into `pressSideButton(int side)`, and OnButton_Left and OnButton_Right each become a single call with their constant.

I keep the public handler names exactly as they are. The UI buttons are probably wired to them in the inspector, and the tests drive the scene with "press MiniGame3GameScene." commands, which probably resolve methods by name. Renaming or merging the public methods would break both. Only the bodies shrink.

I considered a shared handler that takes the side as a parameter and is wired directly to both buttons. That would push a parameter into the scene wiring and into whatever the tests invoke, which is the wrong direction for a cleanup. I also considered a small enum for the two directions. `MiniGame3Constants.side_left` and `side_right` already exist and `moveShapeOnSide` already takes an int, so another type adds nothing.

Order inside each handler has to stay the same. Today the sound plays before the move, the rotate or the delay change, and `beginButtonPress` runs first in every converted handler, so the sound still comes first. In `pressSideButton` the sequence stays: move the shape, set the flag, stop the old coroutine if any, start the new one. The pause check still blocks everything, including the sound, because `beginButtonPress` returns before calling `playSound`.

OnButtonDown_PointerUp plays no sound today, so it must not use `beginButtonPress`. It uses `isPaused` alone and keeps resetting `_delay` to `_levelDelay` only when the pause panel is closed. updateRows plays its delete-row clip with no pause check, and that stays too: it simply calls `playSound`.

An example with sound on and the game unpaused. A left press today plays `buttonSound`, moves the piece to side 1, sets `isLeftButtonPressed`, and starts a repeat that fires after 0.3 seconds. Under the new lines the same press plays `buttonSound`, moves to the same side, sets `isSideButtonPressed`, and starts the same repeat. If the mouse is released before 0.3 seconds pass, handleTouchEnd clears the flag in both versions. The pending repeat then finds it false and neither moves nor reschedules. If the mouse is held, the repeat moves the piece every 0.3 seconds in both versions.

A second example, with the pause panel open. A rotate press today does nothing: no sound, no rotation. Under the new lines `beginButtonPress` returns false, so the rotation is skipped and no sound plays. PointerDown while paused leaves `_delay` alone in both versions. With sound off and the game unpaused, PointerDown plays nothing and sets `_delay` to 0.01 in both. The comment about each 0.02 second poll reaching the delay still holds, since the value is unchanged.

The merged flag needs matching changes in four spots: the declaration, the reset in OnEnable, the condition in the repeat coroutine, and the clear in handleTouchEnd. Its comments need care. The coroutine comment says "if a side flag is still set", and the handleTouchEnd comment says "Clearing both flags". Both become false with a single flag, so I reword them to speak of the side flag. The comment explaining side 1 and side 2 moves onto OnButton_Left next to the call. The comment about a new press ending the previous auto-repeat moves into `pressSideButton`, where the stop-and-restart now lives.

Only private members are touched. The two old flags are private and not referenced outside this class. The new helpers are private, so nothing elsewhere can come to depend on them by accident. Public fields such as `source`, `instance`, `currentScore` and `currentLevel`, which the shape and UI manager read, are untouched.

One edge case: `sideMoveCoroutine` keeps its old role. After a press it holds the newest repeat, and each repeat replaces it when it reschedules itself. Stopping it on the next press still cancels the live chain, and funnelling both directions through `pressSideButton` makes that cancellation identical for left and right by construction. I leave `isDownButtonPressed` and its branch in handleTouchEnd alone; folding the down button into this cleanup is outside this task.

A test should pin down the observable behaviour across the reshaping. A left press followed by release before 0.3 seconds moves the piece exactly once. A held press keeps repeating. A right press during a left repeat switches the repeat to the right. While the pause panel is open, none of the four press handlers moves, rotates or changes `_delay`. The existing score and lines-deleted assertions after scripted presses should pass unchanged.

@@ -56,8 +56,11 @@
 	private bool shouldWaitToCompleteAnimation;
 
 	private bool isDownButtonPressed;
-	private bool isLeftButtonPressed;
-	private bool isRightButtonPressed;
+	/// <summary>
+	/// True while the left or right button is held; the auto-repeat keeps moving the piece while
+	/// it is set.
+	/// </summary>
+	private bool isSideButtonPressed;
 
 	private float _timeElapsed;
 	private MiniGame3Shape shape;
@@ -76,8 +79,7 @@
 		isGameOver = false;
 		shouldWaitToCompleteAnimation = false;
 		isDownButtonPressed = false;
-		isLeftButtonPressed = false;
-		isRightButtonPressed = false;
+		isSideButtonPressed = false;
 		_levelDelay = 1f;
 		_timeElapsed = 0f;
 
@@ -141,11 +143,11 @@
 
 	IEnumerator moveShapeOnSide(int side)
 	{
-		// Auto-repeat: after 0.3 seconds, if a side flag is still set, the piece moves again and a
+		// Auto-repeat: after 0.3 seconds, if the side flag is still set, the piece moves again and a
 		// new wait is scheduled.
 		yield return new WaitForSeconds(0.3f);
 
-		if (isLeftButtonPressed || isRightButtonPressed) {
+		if (isSideButtonPressed) {
 			shape.moveShapeOnSide (side);
 			sideMoveCoroutine = StartCoroutine (moveShapeOnSide (side));
 		}
@@ -162,8 +164,7 @@
 	{
 		yield return new WaitForSeconds(time);
 
-		if (PlayerPrefs.GetInt("MiniGame3Sound") == 1)
-			source.PlayOneShot(MiniGame3UIManager.instance.deleteRow);
+		playSound(MiniGame3UIManager.instance.deleteRow);
 
 		shape.shiftRowsToUpdatedValue();
 
@@ -172,53 +173,25 @@
 
 	public void OnButton_Left()
 	{
-		if (!MiniGame3UIManager.instance.pausePanel.activeSelf) {
-			if (PlayerPrefs.GetInt("MiniGame3Sound") == 1)
-				source.PlayOneShot(MiniGame3UIManager.instance.buttonSound);
-
-			// Side 1 moves left and side 2 moves right, and the repeat coroutine uses the same
-			// values.
-			shape.moveShapeOnSide (MiniGame3Constants.side_left);
-			isLeftButtonPressed = true;
-
-			// A new press ends the previous auto-repeat, so only one runs, in the new direction.
-			if (sideMoveCoroutine != null)
-				StopCoroutine (sideMoveCoroutine);
-			sideMoveCoroutine = StartCoroutine (moveShapeOnSide (MiniGame3Constants.side_left));
-		}
+		// Side 1 moves left and side 2 moves right, and the repeat coroutine uses the same
+		// values.
+		pressSideButton(MiniGame3Constants.side_left);
 	}
 
 	public void OnButton_Right()
 	{
-		if (!MiniGame3UIManager.instance.pausePanel.activeSelf) {
-			if (PlayerPrefs.GetInt("MiniGame3Sound") == 1)
-				source.PlayOneShot(MiniGame3UIManager.instance.buttonSound);
-
-			shape.moveShapeOnSide (MiniGame3Constants.side_right);
-			isRightButtonPressed = true;
-
-			if (sideMoveCoroutine != null)
-				StopCoroutine (sideMoveCoroutine);
-			sideMoveCoroutine = StartCoroutine (moveShapeOnSide (MiniGame3Constants.side_right));
-		}
+		pressSideButton(MiniGame3Constants.side_right);
 	}
 
 	public void OnButton_Rotate()
 	{
-		if (!MiniGame3UIManager.instance.pausePanel.activeSelf) {
-			if (PlayerPrefs.GetInt("MiniGame3Sound") == 1)
-				source.PlayOneShot(MiniGame3UIManager.instance.buttonSound);
-
+		if (beginButtonPress())
 			rotate();
-		}
 	}
 
 	public void OnButtonDown_PointerDown()
 	{
-		if (!MiniGame3UIManager.instance.pausePanel.activeSelf) {
-			if (PlayerPrefs.GetInt("MiniGame3Sound") == 1)
-				source.PlayOneShot(MiniGame3UIManager.instance.buttonSound);
-
+		if (beginButtonPress()) {
 			// Each 0.02 second poll now reaches the delay, so the piece drops on every poll.
 			_delay = 0.01f;
 		}
@@ -226,9 +199,46 @@
 
 	public void OnButtonDown_PointerUp()
 	{
-		if (!MiniGame3UIManager.instance.pausePanel.activeSelf) {
+		if (!isPaused())
 			_delay = _levelDelay;
-		}
+	}
+
+	/// <summary>
+	/// Returns false while the pause panel is open; otherwise plays the button sound and returns
+	/// true so the caller can act on the press.
+	/// </summary>
+	private bool beginButtonPress()
+	{
+		if (isPaused())
+			return false;
+
+		playSound(MiniGame3UIManager.instance.buttonSound);
+		return true;
+	}
+
+	private bool isPaused()
+	{
+		return MiniGame3UIManager.instance.pausePanel.activeSelf;
+	}
+
+	private void playSound(AudioClip clip)
+	{
+		if (PlayerPrefs.GetInt("MiniGame3Sound") == 1)
+			source.PlayOneShot(clip);
+	}
+
+	private void pressSideButton(int side)
+	{
+		if (!beginButtonPress())
+			return;
+
+		shape.moveShapeOnSide (side);
+		isSideButtonPressed = true;
+
+		// A new press ends the previous auto-repeat, so only one runs, in the new direction.
+		if (sideMoveCoroutine != null)
+			StopCoroutine (sideMoveCoroutine);
+		sideMoveCoroutine = StartCoroutine (moveShapeOnSide (side));
 	}
 
 	public int getHighScore()
@@ -266,9 +276,8 @@
 			_delay = _levelDelay;
 		}
 
-		// Clearing both flags ends any running auto-repeat when its next wait finishes.
-		isLeftButtonPressed = false;
-		isRightButtonPressed = false;
+		// Clearing the side flag ends any running auto-repeat when its next wait finishes.
+		isSideButtonPressed = false;
 	}
 
 	private void initializeLables()
